A Tarea notice reads the image of its motive once, when the painted object is built, and never again. If the motive later points to another image, loses its image, or the image row is edited, the monitor keeps showing the old picture for as long as the object lives. A failed first read also leaves the object without an image permanently. Callers should be able to ask the object to bring its reference image up to date with a fresh data context and learn whether it changed, so they can repaint. A read that fails must not wipe out a good image.

Today the reference image of a Tarea notice comes from a single private routine, ActualizarImagenReferencia, that the constructor calls with the data context it receives. The routine checks Aviso.Motivo?.IDImagen. If there is an id, it looks up the PAC_Imagen row with FirstOrDefault, hands the result to PAComun.ExtensionBD.LeerImagen, and passes any non-null image through PGUtilidades.ConvertWhiteToTransparent. Everything sits in one try with an empty catch. The constructor comment says outright that this is the only call site and that the image is not reloaded afterwards, and nothing in the class offers a way to do it.

That is the gap. A painted notice object probably lives for a long time in the monitor grid. The task rows built in the server event handlers keep the object and read InformacionTareaCreada and the InfoPlano colours from it. Meanwhile the motive behind the notice can change. Take a motive whose IDImagen is 7 when the object is built. ImagenReferencia returns the converted image of row 7. If the motive is then switched to image 12, the object keeps returning image 7 forever. If the motive's image id is cleared, it still returns image 7. If the read fails at construction, for instance because the connection drops, _ImagenReferencia stays null for the life of the object, and nothing ever tries again.

What I want is one public entry point, RecargarImagenReferencia, that takes a context from the caller, brings the image in line with what the motive points to now, and returns whether ImagenReferencia changed. The bool matters because the object itself has no way to trigger a repaint. The caller owns the grid row or plan and needs to know whether a repaint is worth doing. I also want an optional forzar flag. Without it, a motive whose image id has not changed does not cause a query. With it, the row is read again even for the same id, which covers an image edited in place under the same key.

To decide whether a read is needed I have to remember which image id the current image belongs to. The id's type is fixed by the data model, and the comparison with x.ID is done by LINQ to SQL, so I would rather not hard-code it. Boxing the nullable into an object field and comparing with object.Equals works whatever the key type is. A nullable without a value boxes to null, so "the motive has no image id" compares equal to a cleared marker. That alone cannot tell "never read" from "read, and there was no image", so I keep a separate _ImagenReferenciaLeida flag. The flag is set only when a read really finishes. Forcing a reload simply clears it, so the private routine keeps its one-argument signature and the constructor call stays as it is.

The routine itself needs restructuring rather than a wrapper around it. Today it writes straight into _ImagenReferencia inside the try. That is harmless at construction, where the field starts null. On a reload it would be wrong, because with a naive reset beforehand a LeerImagen failure would leave the field null. So the new routine reads into a local, converts the local, and commits the image, the id marker and the flag together only after the read has finished. If the read throws, it returns false and touches nothing. The old image stays, the flag and marker still describe the old state, and the next call tries the new id again.

I keep the conversion behaviour exactly as documented. If ConvertWhiteToTransparent throws, the unconverted image is used. Because the local is assigned only when the call returns, a throw leaves the raw image in the local, which is the same result the present single try gives. If the conversion returns null, the local becomes null, as the field does today. The conversion gets its own inner try. Otherwise a conversion failure would look like a read failure, and a perfectly good raw image would be thrown away on reload.

The lookup keeps passing whatever FirstOrDefault returns to LeerImagen, including null for a missing row, and it catches what that throws. I do not add a separate "row not found" branch. That would change behaviour if LeerImagen does something particular with null, which I have no reason to rely on either way. So a deleted row behaves as it does today. Whatever LeerImagen returns becomes the image, and if it throws, the previous image stays. I capture idImagen.Value in a local before the query so the expression sees a plain value instead of walking Aviso.Motivo again at translation time.

When the motive has no image id, no query is made. The image is cleared, the marker is set to null, the flag is set, and the method reports a change only if there was an image before. At construction this gives the same null image as today and returns false, which the constructor ignores anyway. The exception behaviour of the constructor is also unchanged. A null Aviso still throws on the first access before any try, exactly as the present if condition would.

I deliberately do not dispose the image being replaced. ImagenReferencia is returned by reference to the base class's drawing code, and probably to whatever paints rows from it. Disposing it here could break a paint that is still holding it. Leaving the old bitmap to the collector is the safer choice for this change. For the same reason I do not dispose the raw image after conversion, since I cannot be sure ConvertWhiteToTransparent returns a distinct object.

The reload reads Aviso.Motivo at call time. Whether that reflects the current motive depends on how the SAAviso instance is kept up to date. It is probably refreshed by the server event handling, but that still has to be checked. If it is not, callers may need forzar, or an updated notice, to pick up a changed motive. Either way, the object no longer freezes the image at construction.

Several comments become false and need to change with the code. The constructor comment that calls this the only call site and says the image is never reloaded gets rewritten. The field comment gets rewritten too: after the first read, a failed read no longer means null, it means the image held so far. The routine's summary has to describe the skip-if-unchanged rule, the clearing, the return value and the new failure semantics. The class summary gains a mention that the reference image can be read again.

Callers are unaffected. ImagenReferencia, InformacionTareaCreada, InformacionLista, the colours, the constructor signature and the public _InformacionTarea field are all untouched. The code that builds the object in the base class, reads ID in the tasks view, or filters by type keeps compiling and gets the same values. The only addition visible from outside is the new public method with its optional flag.

A test should pin down a few sequences. Build with a motive whose IDImagen is 7 and check that the image is non-null. Call RecargarImagenReferencia with the id still 7 and expect false with no query. Switch the motive to 12 and expect true and a different image instance. Clear the id and expect true and a null image, then call again and expect false. With forzar on an unchanged id, expect a fresh read and true. With a context whose query throws, expect false and the previous image still returned. After a failed first read, a later plain reload should read and return true.

@@ -11,16 +11,31 @@
     /// <summary>
     /// Painted object for a Tarea notice. It holds two information objects, _Informacion for the
     /// list and _InformacionTarea for the created task, plus a reference image taken from the
-    /// notice's motive.
+    /// notice's motive, which RecargarImagenReferencia can read again when the motive or its
+    /// image changes.
     /// </summary>
     public class ObjetoPintableAvisoTarea : ObjetoPintableAviso
     {
         #region IMAGEN_REFERENCIA
         /// <summary>
-        /// Stays null when the motive has no image id, when no image row matches, or when reading
-        /// fails. ImagenReferencia then returns null.
+        /// Null when the motive has no image id, when no image row matches, or when the first read
+        /// fails. ImagenReferencia then returns null. A later read that fails keeps the image
+        /// already held.
         /// </summary>
         Image _ImagenReferencia;
+
+        /// <summary>
+        /// Image id of the motive that _ImagenReferencia was read for, boxed so that it can be
+        /// compared whatever the key type is. Null when the motive had no image id at the last
+        /// finished read.
+        /// </summary>
+        object _IDImagenReferencia;
+
+        /// <summary>
+        /// True once a read of the motive's image has finished, whether or not it found an image.
+        /// Stays false while every read has failed, so the next reload tries again.
+        /// </summary>
+        bool _ImagenReferenciaLeida;
         #endregion
 
         #region IMPLEMENTACION_INTERNA
@@ -133,6 +148,24 @@
             }
         }
 
+        #endregion
+
+        #region RECARGA_IMAGEN
+        /// <summary>
+        /// Reads the motive's reference image again with the given context. Without forzar nothing
+        /// is read when the motive still points to the image id already held; with forzar the row
+        /// is read even then, for an image edited in place. A motive without image id clears the
+        /// image. If the read fails, the image held so far stays and the next call tries again.
+        /// Returns true when ImagenReferencia now gives a different image, so the caller can repaint.
+        /// </summary>
+        public bool RecargarImagenReferencia(BDDataContext dc, bool forzar = false)
+        {
+            if (forzar)
+            {
+                _ImagenReferenciaLeida = false;
+            }
+            return ActualizarImagenReferencia(dc);
+        }
         #endregion
 
         public ObjetoPintableAvisoTarea(SAAviso aviso, ParCombo zona, BDDataContext dc) :
@@ -142,35 +175,71 @@
             // finished.
             _Informacion = new InformacionObjetoPintableDisparoTarea  (aviso,zona, dc);
             _InformacionTarea = new InformacionObjetoPintableTarea(aviso, zona, dc);
-            // This is the only call site. The image is read once, here, with the context passed
-            // in, and is not reloaded afterwards.
+            // First read, with the context passed in. Later reads happen only through
+            // RecargarImagenReferencia, with whatever context the caller passes there.
             ActualizarImagenReferencia(dc);
         }
 
         /// <summary>
-        /// Loads the motive's image and passes it through PGUtilidades.ConvertWhiteToTransparent.
-        /// Any exception is swallowed. If the conversion itself throws, the unconverted image stays
-        /// assigned.
-        /// </summary>
-        void ActualizarImagenReferencia(BDDataContext dc)
+        /// Loads the motive's image and passes it through PGUtilidades.ConvertWhiteToTransparent,
+        /// unless a read has already finished for the image id the motive points to now. A motive
+        /// without image id clears the image. Any exception while reading is swallowed and leaves
+        /// the image held so far, and the marker of the last finished read, untouched. If the
+        /// conversion itself throws, the unconverted image is used. Returns true when
+        /// ImagenReferencia changed.
+        /// </summary>
+        bool ActualizarImagenReferencia(BDDataContext dc)
         {
             // cargar la imagen del motivo
-            if (Aviso.Motivo?.IDImagen != null)
+            var idImagen = Aviso.Motivo?.IDImagen;
+            // A null nullable boxes to null, so "no image id" compares equal to a cleared marker.
+            object clave = idImagen;
+
+            if (_ImagenReferenciaLeida && object.Equals(clave, _IDImagenReferencia))
+            {
+                return false;
+            }
+
+            if (idImagen == null)
+            {
+                bool habiaImagen = _ImagenReferencia != null;
+                _ImagenReferencia = null;
+                _IDImagenReferencia = null;
+                _ImagenReferenciaLeida = true;
+                return habiaImagen;
+            }
+
+            Image leida;
+            try
+            {
+                var valor = idImagen.Value;
+                // FirstOrDefault gives null when no PAC_Imagen row has that ID. That null goes
+                // to LeerImagen, and anything it throws is caught below.
+                leida = PAComun.ExtensionBD.LeerImagen(dc.PAC_Imagens.FirstOrDefault(x => x.ID == valor));
+            }
+            catch
+            {
+                // The image held so far stays; the next reload tries this id again.
+                return false;
+            }
+
+            if (leida != null)
             {
                 try
                 {
-                    // FirstOrDefault gives null when no PAC_Imagen row has that ID. That null goes
-                    // to LeerImagen, and anything it throws is caught below.
-                    _ImagenReferencia = PAComun.ExtensionBD.LeerImagen(dc.PAC_Imagens.FirstOrDefault(x => x.ID == Aviso.Motivo.IDImagen.Value));
-                    if (_ImagenReferencia != null)
-                    {
-                        _ImagenReferencia = PGUtilidades.ConvertWhiteToTransparent(_ImagenReferencia);
-                    }
+                    leida = PGUtilidades.ConvertWhiteToTransparent(leida);
                 }
                 catch
                 {
+                    // The unconverted image is kept.
                 }
             }
+
+            bool cambio = _ImagenReferencia != null || leida != null;
+            _ImagenReferencia = leida;
+            _IDImagenReferencia = clave;
+            _ImagenReferenciaLeida = true;
+            return cambio;
         }
 
         /// <summary>
